When a provider reports a communication error, the affected BLF tiles lose their status images. When the error ends they stay blank until a presence update arrives for each one, so an operator can look at an empty tile for a colleague who has been busy all along. Once no provider reports an error any more, tiles that are still blank should show the last known status of their devices again. Tiles updated in the meantime keep their newer images. Error reports should be handled on the UI thread, so the provider's call may wait for it.

OnProviderCommError acts on one half of what it is told. With errorActive true it walks the tiles, and each one with a device whose DeviceType shares a flag with _supportedDeviceTypes gets null for both DeviceStatusUpper and DeviceStatusLower. With errorActive false it writes a debug line and does nothing else. Its own summary says so: clearing the error leaves the images empty until presence updates set them again.

That is fine if the provider resends everything after reconnecting. If it only sends changes, a colleague whose state does not change stays blank for as long as that lasts. The blank is also misleading, because the error path clears only images. The devices on the tile keep their Status objects, so the information needed to draw the tile is still there when the connection returns.

Take a tile that is not legacy, with device A at Tel=Busy and device B at Data=Away. Before the error its lower image is the Busy one. The error sets it to null, and under the present lines the end of the error leaves it null. With the new lines the end of the error runs the same checks over the same devices, IsBusy answers true for A, and the tile shows Busy again without waiting for an update.

The drawing rules currently sit inline in the presence loop, in a legacy branch and a branch that combines devices. Copying them into the error handler would give two priority orders to keep in step, so I move each into a small method. SetLegacyStatusImages takes the tile and the StatusData to draw from, and GetCombinedStatusImage returns the image for the first matching check, or null. The order stays Busy, Away, Offline, Idle, and the arguments to GetStatusImage stay as they are, so a presence update draws exactly what it draws today.

A shorter route would be to remember the two Image references when clearing and put them back later. I decide against it because the images may have gone stale or been replaced in between, for instance through a theme change, and the device status is the real source. Another route is to feed the devices back through the presence path as if an update had arrived. That would carry along its other work, such as the appointment check and its timer, for data that is not new, so I prefer to redraw only.

I also do not want to redraw every tile whenever an error ends. The handler therefore remembers which tiles it cleared in _tilesClearedByError, and the presence loop takes a tile out of that set as soon as an update draws it. This matters most for legacy tiles, which are drawn from a single update and not from all devices together. If an update for such a tile arrives during the error, its images are already right and the restore must leave them alone.

A legacy tile that is still blank has no update to draw from, so I use its first device. For a tile with one device that is exact. With several, the image before the error came from whichever device was updated last, and the first is only an approximation until the next update. I expect legacy tiles to hold one device in practice, but that still has to be checked in IsLegacyDevice.

The method receives a providerType, so more than one provider can be in error at once, while the device mask is a single shared value. If two providers fail and one recovers, restoring at once would show tiles that the other still cannot vouch for. I keep the failing providers in _providersInError and restore only when the last one is removed. With both down, the first recovery leaves one entry and the tiles stay blank, and the second empties the set and redraws them. An end report without a matching start finds nothing to remove and changes nothing, as today.

The new set _tilesClearedByError is touched from both the error handler and the presence loop. The summary above the presence method says that it works on the control's UI thread, whereas OnProviderCommError currently touches the tiles on whatever thread calls it. A HashSet is not safe under concurrent use, so the error handler now moves itself to the UI thread through Invoke when InvokeRequired is true. The consequence for a provider is that its call waits until the UI thread has handled the report. The check comes before the debug line, so each report is still logged once.

Two smaller cases shape the loop. A tile may be deleted while the error lasts, so I walk the control's current BlfItems and ask the set about each, which means a deleted tile is never drawn. A tile may also have lost all its devices through editing, and then there is no status to show, so it is skipped. The set is emptied afterwards in any case, even if the control has gone, so nothing from an old error leaks into the next one.

One thing does not come back. The error clears DeviceStatusUpper on every affected tile, but for tiles that are not legacy the presence branch never sets that image, as its comment states. I have no rule here to recompute it from, so it stays empty until whatever else sets it does so again. HasAppointment is not altered by the error handler either, so I leave it out of the restore. PresenceHandler.cs also calls HasAppointment for its items, and that method keeps its signature and result.

Tests should pin down the Busy and Away tile through a full error cycle, ending with the Busy image. They should also cover a legacy tile updated during the error that keeps the update's images, two failing providers where only the second recovery redraws, and an end report with no preceding error that changes no image. A check of the combined order through ordinary updates guards the move of the drawing rules. The summary of OnProviderCommError and the description at the top of the file both have to mention the redraw, since the old wording would no longer be true.

@@ -2,7 +2,8 @@
  * Takes presence updates from a provider, fills fields they leave empty from a cache, stores the
  * result and pushes it onto every BLF tile the tracker links to each identifier. For each such
  * tile it then recomputes the status images and rebuilds the context menu. The class also answers
- * status lookups by identifier, clears tile images on provider errors and implements the plugin
+ * status lookups by identifier, clears tile images on provider errors, redraws them from the last
+ * known status once the errors have ended and implements the plugin
  * hooks. Initialize stores the engine and form, and only in Full mode with BLF enabled does it
  * build the context menu, register the control window and translate the UI. Settings pass through
  * _settingsDoc: LoadSettings turns it into _settings, ApplySettings uses them, and SaveSettings
@@ -28,6 +29,11 @@
 {
     public partial class PresenceHandler : IPresenceHandler, IEldaNixPluginBase, IEldaNixPlugin, IEldaNixBase, IDisposable
     {
+        // The providers with an active error, and the tiles cleared because of an error that no
+        // presence update has drawn again since.
+        private readonly HashSet<ProviderType> _providersInError = new HashSet<ProviderType>();
+        private readonly HashSet<BLFItem<List<StatusData>>> _tilesClearedByError = new HashSet<BLFItem<List<StatusData>>>();
+
         /// <summary>
         /// Works on the control's UI thread and changes the caller's StatusData objects in place,
         /// so after the call the array holds the merged, cleaned values.
@@ -150,15 +156,16 @@
                             //! Translate status to UI strings, if Label property should change based on state
                             TranslateItemStatus(blfItem);
 
+                            // This update draws the tile, so the end of a provider error has
+                            // nothing left to restore on it.
+                            _tilesClearedByError.Remove(blfItem);
+
                             // Legacy tiles are drawn from this one update only. The upper image
                             // shows the forward state when the phone is None or Available and the
                             // phone state otherwise, and the lower image shows the data state.
                             if (IsLegacyDevice(blfItem))
                             {
-                                Image upperImg = data.Status.TelStatus == TelStatus.None || data.Status.TelStatus == TelStatus.Available ? GetStatusImage(data.Status.ForwardStatus) : GetStatusImage(data.Status.TelStatus);
-                                Image lowerImg = GetStatusImage(data.Status.DataStatus, true);
-                                blfItem.DeviceStatusUpper = upperImg;
-                                blfItem.DeviceStatusLower = lowerImg;
+                                SetLegacyStatusImages(blfItem, data);
                             }
                             else
                             {
@@ -178,26 +185,7 @@
                                 // device B has Data=Away, so the tile shows Busy. When no check
                                 // matches, the lower image is cleared. This branch never touches
                                 // DeviceStatusUpper.
-                                if (IsBusy(blfItem))
-                                {
-                                    blfItem.DeviceStatusLower = GetStatusImage(DataStatus.Busy, false);
-                                }
-                                else if (IsAway(blfItem))
-                                {
-                                    blfItem.DeviceStatusLower = GetStatusImage(DataStatus.Away, false);
-                                }
-                                else if (IsOffline(blfItem))
-                                {
-                                    blfItem.DeviceStatusLower = GetStatusImage(DataStatus.Offline, false);
-                                }
-                                else if (IsIdle(blfItem))
-                                {
-                                    blfItem.DeviceStatusLower = GetStatusImage(DataStatus.Idle, false);
-                                }
-                                else
-                                {
-                                    blfItem.DeviceStatusLower = null;
-                                }
+                                blfItem.DeviceStatusLower = GetCombinedStatusImage(blfItem);
                                 #endregion
                             }
                         }
@@ -222,6 +210,31 @@
         private bool HasAppointment(BLFItem<List<StatusData>> blfItem)
         {
             return blfItem.Devices.Any(x => x.Status?.CalendarStatus?.Ends > DateTime.Now);
+        }
+
+        /// <summary>
+        /// Draws both images of a legacy tile from the status of one device.
+        /// </summary>
+        private void SetLegacyStatusImages(BLFItem<List<StatusData>> blfItem, StatusData source)
+        {
+            blfItem.DeviceStatusUpper = source.Status.TelStatus == TelStatus.None || source.Status.TelStatus == TelStatus.Available ? GetStatusImage(source.Status.ForwardStatus) : GetStatusImage(source.Status.TelStatus);
+            blfItem.DeviceStatusLower = GetStatusImage(source.Status.DataStatus, true);
+        }
+
+        /// <summary>
+        /// The image of the first state that applies to the tile's devices, or null when none does.
+        /// </summary>
+        private Image GetCombinedStatusImage(BLFItem<List<StatusData>> blfItem)
+        {
+            if (IsBusy(blfItem))
+                return GetStatusImage(DataStatus.Busy, false);
+            if (IsAway(blfItem))
+                return GetStatusImage(DataStatus.Away, false);
+            if (IsOffline(blfItem))
+                return GetStatusImage(DataStatus.Offline, false);
+            if (IsIdle(blfItem))
+                return GetStatusImage(DataStatus.Idle, false);
+            return null;
         }
 
         /// <summary>
@@ -453,14 +466,22 @@
         }
 
         /// <summary>
-        /// Only an active error changes anything. Clearing the error leaves the images empty until
-        /// presence updates set them again.
+        /// Works on the control's UI thread. An active error clears the images of affected tiles.
+        /// When the last active error ends, tiles that are still cleared are redrawn from the last
+        /// known status of their devices.
         /// </summary>
         public void OnProviderCommError(ProviderType providerType, bool errorActive)
         {
+            if (_blfControl != null && _blfControl.InvokeRequired)
+            {
+                _blfControl.Invoke(new Action<ProviderType, bool>(OnProviderCommError), new object[] { providerType, errorActive });
+                return;
+            }
+
             DebugOutput(nameof(OnProviderCommError) + "()::{0} IsErrorActive:{1}", providerType, errorActive);
             if (errorActive)
             {
+                _providersInError.Add(providerType);
                 #region Legacy
                 if (_blfControl?.BlfItems != null)
                 {
@@ -472,10 +493,28 @@
                         {
                             item.DeviceStatusUpper = null;
                             item.DeviceStatusLower = null;
+                            _tilesClearedByError.Add(item);
                         }
                     }
                 }
                 #endregion
+            }
+            else if (_providersInError.Remove(providerType) && _providersInError.Count == 0)
+            {
+                if (_blfControl?.BlfItems != null)
+                {
+                    foreach (var item in _blfControl.BlfItems)
+                    {
+                        if (!_tilesClearedByError.Contains(item) || !item.Devices.Any())
+                            continue;
+
+                        if (IsLegacyDevice(item))
+                            SetLegacyStatusImages(item, item.Devices.First());
+                        else
+                            item.DeviceStatusLower = GetCombinedStatusImage(item);
+                    }
+                }
+                _tilesClearedByError.Clear();
             }
         }
         #endregion
